The label stored in an EntityRecord2 is always the label its font is created with. When that label is unsuitable on the running system, the only remedy is to overwrite it with SetLabel, which also changes equality, the hash code and whatever gets saved. We want the program to be able to declare, for all records at once, that one label stands in for another when fonts are created, either for every color or for a single one, and to withdraw that again. Records must keep their own label, and fonts must come out as today when nothing is declared.

CreateEntity has one line of work: it calls BuildStyle with GetLabel() and the record itself, and hands the resulting DeviceRecord to FontFactory.CreateFromStyle. The label therefore plays two roles. It is part of the record's identity, because equality and hashing cover it, and it is also the exact text that reaches the font factory. Nothing lets these two roles diverge.

That matters when a record arrives with a label that does not suit the system it runs on. The label is probably a font face name, and records are also written out by a serializer, so a label can easily originate on another machine. Today a caller can only call SetLabel with something else. After that the record no longer equals its former self, its hash code is very likely different, and saving it probably writes the replacement instead of the label the document asked for.

BuildStyle already separates the two roles, because it takes name as its own parameter and does not read the label from the record. Only CreateEntity ties them together by always passing GetLabel(). So the right place for the feature is the value that CreateEntity passes, and BuildStyle needs no new code.

The first question is where the substitutes live. A per-record substitute would be one more field, and then equality, hashing and ToString would either have to include it or stop telling the whole truth. It would also get lost: SettingsSnapshot copies a record by calling the setters one after another, and it would not know about the new value. Whether a label is suitable is a property of the running system and not of one record, so I keep the substitutes in static tables shared by all records.

The second question is how subclasses get the feature. ResourceRecord derives from this class, and its own override calls base.CreateEntity(context). If I added a separate creation method or an overload with an extra label argument, callers that use CreateEntity through the base type would bypass it. With the lookup inside the existing CreateEntity, both kinds of record follow the substitutes and no call site has to change.

One substitute per label is not quite enough. The color field is a FontCharset, and a label may be fine for one charset and unusable for another. I therefore allow a substitute for a label in every color and another for a label in one specific color. The specific one wins, since it is the more precise statement, and the general one covers the remaining colors. The color itself is not altered by any of this; only the label changes.

GetEffectiveLabel performs the lookup. Take a record whose label is "Body" and whose color is (FontCharset)2. Under the present lines BuildStyle always receives "Body", so the DeviceRecord carries "Body". Under the new lines, with "BodyAlt" set as the general substitute for "Body", BuildStyle receives "BodyAlt", while GetLabel() still returns "Body". If "BodyTwo" is additionally set for "Body" in (FontCharset)2, this record gets "BodyTwo", and a record with the same label in (FontCharset)1 still gets "BodyAlt".

A substitute is applied once and its result is not looked up again. If "A" is replaced by "B" and "B" by "A", a record labelled "A" creates its font with "B", and a record labelled "B" creates its font with "A". Following chains would need protection against cycles, and it would make a single declaration depend on all the others. A caller who wants "A" to end at "C" can simply say so.

The keys are compared with StringComparer.Ordinal. IsEqualTo compares labels with string.Equals, which is ordinal, so "Body" and "body" are already different labels to this class. Ignoring case only in the substitute tables would introduce a second notion of sameness. The cost is that a caller who expects both spellings has to declare both, which I find acceptable.

A record's label may be null, since the class treats two null labels as equal. A Dictionary lookup with a null key throws, so GetEffectiveLabel returns null before it touches the tables, and such a record passes null to BuildStyle exactly as it does now. When declaring a substitute, however, a null label or a null replacement can only be a mistake. Both setters throw ArgumentNullException for it, because otherwise a null replacement would surface much later, during font creation.

Static tables can be reached from several threads, and fonts may well be created on a different thread from the one that configures the substitutes. Dictionary does not tolerate reads during a write, so every access takes the same lock. The lock covers only the lookup; BuildStyle and FontFactory.CreateFromStyle run after it has been released, so slow font creation does not block other threads.

Withdrawal needs the same two forms as declaration. Removing the general substitute leaves the color-specific ones alone, and the other way round, and each call returns whether there was anything to remove. A font that already exists is not touched by either operation, because the substitute is read only while CreateEntity runs. If some caller keeps fonts per record, it has to discard them itself after a change; ResourceRecord's override should be checked for that. The simplest usage is to declare the substitutes at startup.

Several comments would become false or misleading. The header says that two equal records yield identical DeviceRecords, which now holds only while the substitutes stay the same. The remark on CreateEntity says that the font depends only on the record's fields, and that has to mention the substitutes as well. I also state at IsEqualTo that the stored label is what gets compared, and at BuildStyle that name can differ from the record's own label, since those are the places where a reader would otherwise draw the wrong conclusion.

Tests can cover most of this through GetEffectiveLabel without creating a font. They should pin down that the stored label comes back when nothing is declared, that the color-specific substitute beats the general one, that removing it brings the general one back, that a swapped pair is applied only once, and that a null label stays null. They should also check that Equals and GetHashCode give the same answers before and after a declaration. Because the tables are static, each test has to remove what it declares.

@@ -2,13 +2,26 @@
  * Holds fourteen values: five ints, three bytes, four values stored as bytes, a PackedKey and a
  * label. CreateEntity turns these into a TextFont by copying them through BuildStyle into a
  * DeviceRecord and passing it to FontFactory.CreateFromStyle. Equality, hashing and ToString all
- * cover every field, so two records that compare equal yield identical DeviceRecords.
+ * cover every field, so two records that compare equal yield identical DeviceRecords as long as
+ * the label substitutes stay the same. Substitutes are shared by all records and replace the label
+ * only while a font is created; they are not part of a record.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 internal class EntityRecord2 : RecordBase7
 {
+	/// <summary>
+	/// Guards both substitute tables, which every record shares.
+	/// </summary>
+	private static readonly object substituteLock = new object();
+
+	private static readonly Dictionary<string, string> labelSubstitutes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+	private static readonly Dictionary<string, Dictionary<FontCharset, string>> colorSubstitutes = new Dictionary<string, Dictionary<FontCharset, string>>(StringComparer.Ordinal);
+
 	private int level;
 
 	private int index;
@@ -175,6 +188,78 @@
 	internal void SetLabel(string value)
 	{
 		label = value;
+	}
+
+	/// <summary>
+	/// Makes every record with the given label create its font with substitute instead, whatever
+	/// its color. Replaces an earlier general substitute for the same label. Labels are compared
+	/// ordinally, as in IsEqualTo.
+	/// </summary>
+	internal static void SetLabelSubstitute(string label, string substitute)
+	{
+		if (label == null)
+		{
+			throw new ArgumentNullException("label");
+		}
+		if (substitute == null)
+		{
+			throw new ArgumentNullException("substitute");
+		}
+		lock (substituteLock)
+		{
+			labelSubstitutes[label] = substitute;
+		}
+	}
+
+	/// <summary>
+	/// Like the general form, but only for records that also have the given color. It takes
+	/// precedence over the general substitute for the same label.
+	/// </summary>
+	internal static void SetLabelSubstitute(string label, FontCharset color, string substitute)
+	{
+		if (label == null)
+		{
+			throw new ArgumentNullException("label");
+		}
+		if (substitute == null)
+		{
+			throw new ArgumentNullException("substitute");
+		}
+		lock (substituteLock)
+		{
+			Dictionary<FontCharset, string> byColor;
+			if (!colorSubstitutes.TryGetValue(label, out byColor))
+			{
+				byColor = new Dictionary<FontCharset, string>();
+				colorSubstitutes[label] = byColor;
+			}
+			byColor[color] = substitute;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the general substitute for a label and returns whether there was one. Substitutes
+	/// for a single color stay in force.
+	/// </summary>
+	internal static bool RemoveLabelSubstitute(string label)
+	{
+		lock (substituteLock)
+		{
+			return labelSubstitutes.Remove(label);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the substitute for a label in one color and returns whether there was one. The
+	/// general substitute stays in force.
+	/// </summary>
+	internal static bool RemoveLabelSubstitute(string label, FontCharset color)
+	{
+		lock (substituteLock)
+		{
+			Dictionary<FontCharset, string> byColor;
+			return colorSubstitutes.TryGetValue(label, out byColor) && byColor.Remove(color);
+		}
 	}
 
 	/// <summary>
@@ -204,7 +289,8 @@
 
 	/// <summary>
 	/// Compares every field. extra goes through object.Equals, so two null keys match. label uses
-	/// string.Equals, which is ordinal and treats two nulls as equal.
+	/// string.Equals, which is ordinal and treats two nulls as equal. The stored label is compared,
+	/// so label substitutes never affect the result.
 	/// </summary>
 	protected bool IsEqualTo(EntityRecord2 other)
 	{
@@ -265,17 +351,48 @@
 	}
 
 	/// <summary>
-	/// The context argument is not used; the font depends only on this record's fields.
+	/// Returns the label a font is created with: the substitute for this label and color, else the
+	/// general substitute for this label, else the label itself. A substitute is not looked up
+	/// again, so two labels may replace each other.
+	/// </summary>
+	internal string GetEffectiveLabel()
+	{
+		string original = GetLabel();
+		if (original == null)
+		{
+			return null;
+		}
+		lock (substituteLock)
+		{
+			Dictionary<FontCharset, string> byColor;
+			string substitute;
+			if (colorSubstitutes.TryGetValue(original, out byColor) && byColor.TryGetValue(GetColor(), out substitute))
+			{
+				return substitute;
+			}
+			if (labelSubstitutes.TryGetValue(original, out substitute))
+			{
+				return substitute;
+			}
+		}
+		return original;
+	}
+
+	/// <summary>
+	/// The context argument is not used; the font depends only on this record's fields and on the
+	/// label substitutes in force during the call. Fonts created earlier are not affected when the
+	/// substitutes change.
 	/// </summary>
 	public virtual TextFont CreateEntity(DeviceContext context)
 	{
-		return FontFactory.CreateFromStyle(BuildStyle(GetLabel(), this));
+		return FontFactory.CreateFromStyle(BuildStyle(GetEffectiveLabel(), this));
 	}
 
 	/// <summary>
 	/// Copies fields by position into DeviceRecord members whose names differ, for example level to
 	/// recordId, index to version and count to flags. This mapping, not the names, fixes the
-	/// layout. extra must be set, since GetPacked is called on it.
+	/// layout. extra must be set, since GetPacked is called on it. name is used as the label and
+	/// may be a substitute that differs from the record's own label.
 	/// </summary>
 	private static DeviceRecord BuildStyle(string name, EntityRecord2 record)
 	{
